The crew quarters grid is always laid out by SortOrder alone, so recruited crew end up scattered among crew who have only been unveiled and crew who are still unknown. A player who wants to see who is aboard has to pick them out card by card. Give the screen an optional layout with recruited crew first, then unveiled, then the rest, keeping SortOrder within each group. Scenes should be able to start with it on, and a button should be able to switch it, except during a tutorial. Next and previous navigation must follow the chosen layout. The default stays as today.

The grid order comes from a single sort over mDisplayedPirates, and that sort compares nothing but Data.SortOrder. Whether a pirate is recruited or merely unveiled plays no part in it. Nothing among the public fields lets a scene ask for a different layout either. As the collection grows, the crew a player actually has stay interleaved with those they do not, and the only way to find them is to scan every card.

A small example shows it. Take four pirates with SortOrder 1 to 4, where 1 is neither unveiled nor recruited, 2 is recruited, 3 is only unveiled and 4 is recruited. The present comparison yields 1, 2, 3, 4, so an unknown card leads the grid and the two recruited ones are split by the unveiled one. With grouping on, the ranks are 2, 0, 1 and 0, so the order becomes 2, 4, 3, 1. With grouping off, the comparison falls straight through to SortOrder and gives 1, 2, 3, 4 again.

I want to put this in the sort rather than in the grid or on the cards. The list that feeds the cards is also the one GetAdjacentVisiblePirate steps through, as the comment at the top says, so changing the order at the source keeps the grid and the navigation in agreement. CrewDetailsController moves forward by calling that method with a direction of 1. In the example, stepping forward from pirate 2 reaches pirate 4 when grouping is on, and pirate 3 when it is off. Rearranging only the cards would leave the details screen walking in an order the player no longer sees.

The inline delegate has room for one comparison but becomes awkward with two keys, so I move it into a named ComparePirates method and give the status its own GetStatusRank helper. Recruited is tested before Unveiled, which means a pirate with both flags lands in the first group, and so does a recruited one that for some reason was never unveiled. Comparing SortOrder last preserves the designers' arrangement inside each group. I considered filtering out the unknown crew instead, but that hides how many remain to be found and changes what the screen is for; grouping keeps every card.

GroupByStatus is a public bool beside the other inspector fields and defaults to false. Scenes that never set it therefore get the same comparison they get now, and the callers that open the screen or fill in its prefab and labels need no change. A designer can tick it to start with the grouped layout.

For the player I add a parameterless ToggleGroupByStatus, because a UI button can probably be bound to that shape directly. It flips the flag and calls PopulateCrewList, so the cards and the navigation list are rebuilt together. It does nothing while a tutorial is active: a tutorial may well be pointing at a particular card, and moving that card under it would be confusing. The flag does not flip in that case either, so the next rebuild does not spring a different layout on the player. The button itself still has to be placed and wired up in the scene.

The rank is read only when the list is rebuilt. If a pirate becomes recruited while the list stands, they keep their place until the next rebuild. I think that is right, since the cards and the stepping order then stay in step with each other instead of shifting midway. I do not save the choice: it lives on the component, and writing it to the player's data would be a larger decision than this option deserves.

A test should pin down the four-pirate order with the flag off and on, a pirate with both flags set, and two recruited pirates keeping their SortOrder. It should also check that stepping forward follows the grouped order after a toggle, that a second toggle restores the plain order, and that toggling during a tutorial leaves both the flag and the order alone.

@@ -1,6 +1,7 @@
 /*
  * Crew quarters screen. Show plays its tween, rebuilds the crew grid from save data sorted by
- * SortOrder and fills the treasure counts, which Update then refreshes every frame.
+ * SortOrder, or by status and then SortOrder when GroupByStatus is on, and fills the treasure
+ * counts, which Update then refreshes every frame.
  * GetAdjacentVisiblePirate steps through that same sorted list for next and previous navigation,
  * skipping crew that are neither unveiled nor recruited.
  */
@@ -13,6 +14,9 @@
 	public UIGrid CrewListGrid;
 	public UIScrollView CrewScrollView;
 	public UIPlayTween ShowTween;
+	// When on, recruited crew come first, then unveiled crew, then the rest; SortOrder still
+	// applies within each group.
+	public bool GroupByStatus = false;
 
 	List<Pirate> mDisplayedPirates = new List<Pirate>();
 	public List<UILabel> TreasureValues = new List<UILabel>();
@@ -42,12 +46,7 @@
 			mDisplayedPirates.Add(p);
 
 		// Sort list
-		mDisplayedPirates.Sort(
-			delegate(Pirate x, Pirate y)
-		   {
-				return x.Data.SortOrder.CompareTo(y.Data.SortOrder);
-			}
-		);
+		mDisplayedPirates.Sort(ComparePirates);
 
 		// Instantiate icons for each pirate
 		int count = 0;
@@ -62,6 +61,38 @@
 			count++;
 		}
 		CrewListGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Switches between plain SortOrder and grouping by status, then rebuilds the cards. Ignored
+	/// while a tutorial is active, so that cards don't move under it.
+	/// </summary>
+	public void ToggleGroupByStatus()
+	{
+		if (TutorialController.GetInstance().IsTutorialActive())
+			return;
+
+		GroupByStatus = !GroupByStatus;
+		PopulateCrewList();
+	}
+
+	int ComparePirates(Pirate x, Pirate y)
+	{
+		if (GroupByStatus)
+		{
+			int byStatus = GetStatusRank(x).CompareTo(GetStatusRank(y));
+			if (byStatus != 0)
+				return byStatus;
+		}
+		return x.Data.SortOrder.CompareTo(y.Data.SortOrder);
+	}
+
+	// Lower ranks are listed first. Recruited wins over Unveiled when both are set.
+	int GetStatusRank(Pirate p)
+	{
+		if (p.Recruited)
+			return 0;
+		return p.Unveiled ? 1 : 2;
 	}
 
     /// <summary>
